The child quest shows its progress only as a raw food count such as "4/11". The target comes from the house's maximum food times the share needed for a child, plus one, so the second number means little to a player. Once enough food is stored, the counter drops to "0/1", which reads as if nothing has been done. I'd like an optional inspector setting that shows the same progress as a percentage of the goal, with a stored-enough state showing as complete. The current count display must stay the default.

The quest builds its progress text from `curQuestProgress` and `neededQuestProgress` in two places. `Init` sets them once. The `QuestState` coroutine refreshes them every 0.3 seconds. Both use the same rule. If `house.curFood / house.maxFood` is below `foodForChild`, the current value is the house food and the target is `(int)(maxFood * foodForChild) + 1`. Otherwise the pair becomes 0 and 1. Both places then write `curQuestProgress + "/" + neededQuestProgress` into `questProgress.text`.

Each number is fine on its own, but the display shows the mechanism rather than the progress. With maxFood 20 and foodForChild 0.5, a house holding 4 food reads "4/11". Once the ratio reaches the threshold, the text turns into "0/1", which looks like a regression at the very moment the food goal is met. A percentage of the goal reads more naturally. The same 4 of 11 becomes "36%", and the satisfied state becomes "100%".

I keep this as an option, not a replacement. I add a private `[SerializeField]` bool that defaults to false, so every existing scene and prefab keeps the "x/y" text unless someone ticks the box. ChildQuest is probably created by type from the preload scene's quest list, which means a component added by code gets the default, false. Only a prefab or an edited default would turn it on. I leave both public properties untouched. `curQuestProgress` and `neededQuestProgress` keep exactly the values they have today, and anything else that reads them sees no difference. Only the string sent to `questProgress.text` changes, and only in percent mode.

In percent mode the pair alone is not enough, because "0/1" means different things. In the satisfied branch it means the goal is reached. In the other branch it can come from a tiny maxFood, where `(int)(maxFood * foodForChild)` is 0 and the target becomes 1 with no food stored. So I track a `foodGoalReached` flag next to the numbers. `Init` sets it true in the ratio-reached branch and false in the else branch. `QuestState` sets it true in its else branch. It sets it false only inside the family-house check, right where the numbers are refreshed. That matters because away from the family house the comment says the last figures stay shown. If the flag were updated outside that check, the percent text could disagree with the stale count the default mode would still show. Keeping the flag updated together with the numbers means both modes describe the same frozen state.

The formatting lives in one private helper, so `Init` and the coroutine no longer repeat the concatenation. In count mode it returns exactly the old `curQuestProgress + "/" + neededQuestProgress`. In percent mode it returns "100%" when the flag is set. Otherwise it returns `curQuestProgress * 100 / neededQuestProgress` with integer division and a "%" suffix, guarded so a non-positive target yields 0. In the not-reached branch, curFood is strictly below maxFood * foodForChild, which is below the floored value plus one. So the percentage stays under 100 and "100%" is reserved for the real goal. `Init` already forces a zero target to 1, so the guard is defensive only.

I considered computing the percentage straight from `curFood / maxFood` against `foodForChild` instead of from the stored pair. That reads the current house every time and would ignore the family-house rule that keeps stale figures on screen. It would also duplicate the ratio logic a third time. Deriving it from the numbers already shown keeps one source of truth.

`EventAction` still clears the text to `string.Empty` on completion, and `Cancel` is unchanged. The comment in `Init` describing the "0/1" and "11" cases remains true for the numbers. I extend it to say how the option presents them.

A test should pin three things. First, with the option off, maxFood 20, foodForChild 0.5 and curFood 4, the text is still "4/11". Second, with the option on, the same house shows "36%", and a house at or above half full shows "100%". Third, with the option on, a change of house away from the family house leaves the percentage frozen along with the numbers.

@@ -6,6 +6,13 @@
 /// </summary>
 public class ChildQuest : MonoBehaviour, IQuest {
     private int requiredLevel = 5;
+
+    // When enabled, progress is shown as a percentage of the food goal instead of "cur/needed".
+    [SerializeField]
+    private bool showProgressAsPercent = false;
+
+    // True while the shown figures mean the stored food already satisfies the child requirement.
+    private bool foodGoalReached;
 
     public bool completed { get; private set; }
 
@@ -20,15 +27,18 @@
         completed = false;
         curQuestProgress = 0;
         // With enough food already stored, progress shows 0/1. Otherwise it counts house food up
-        // to floor(maxFood*foodForChild)+1, e.g. 20 and 0.5 need 11.
-        if (((float)Managers.playerManager.house.curFood / (float)Managers.playerManager.house.maxFood) >= Managers.playerManager.foodForChild)
+        // to floor(maxFood*foodForChild)+1, e.g. 20 and 0.5 need 11. With showProgressAsPercent the
+        // same figures are shown as a percentage, and the stored-enough case as 100%.
+        if (((float)Managers.playerManager.house.curFood / (float)Managers.playerManager.house.maxFood) >= Managers.playerManager.foodForChild) {
+            foodGoalReached = true;
             neededQuestProgress = 1;
-        else {
+        } else {
+            foodGoalReached = false;
             curQuestProgress = Managers.playerManager.house.curFood;
             neededQuestProgress = (int)(Managers.playerManager.house.maxFood * Managers.playerManager.foodForChild) + 1;
             if (neededQuestProgress == 0) neededQuestProgress = 1;
         }
-        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        Managers.windowManager.windowGame.questProgress.text = ProgressText();
         StartCoroutine(QuestState());
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -61,16 +71,31 @@
                 // Food figures update only while the current house is the family house; elsewhere
                 // the last ones stay shown.
                 if (Managers.playerManager.house.houseId == Managers.playerManager.familyHouseId) {
+                    foodGoalReached = false;
                     curQuestProgress = Managers.playerManager.house.curFood;
                     neededQuestProgress = (int)(Managers.playerManager.house.maxFood * Managers.playerManager.foodForChild) + 1;
                 }
             } else {
+                foodGoalReached = true;
                 curQuestProgress = 0;
                 neededQuestProgress = 1;
             }
-            Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+            Managers.windowManager.windowGame.questProgress.text = ProgressText();
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Formats the shown progress either as "cur/needed" or, with showProgressAsPercent, as a
+    /// percentage of the food goal ("100%" once enough food is stored).
+    /// </summary>
+    private string ProgressText() {
+        if (!showProgressAsPercent)
+            return curQuestProgress + "/" + neededQuestProgress;
+        if (foodGoalReached)
+            return "100%";
+        int percent = neededQuestProgress > 0 ? curQuestProgress * 100 / neededQuestProgress : 0;
+        return percent + "%";
     }
 
     public void Cancel() {
